Targets that use the facing filter can only be limited to everything in front of the facing plane. An attacker almost edge-on to a recessed hatch or an exhaust port therefore counts as a valid firing position just as much as one straight ahead. Designers should be able to choose, per target, how far off the facing direction a position may be and still count, and to see that limit in the editor when the object is selected. Targets already set up must keep accepting and rejecting exactly the same positions until someone narrows them.

The facing filter is a half-space test. CanTargetFromPosition subtracts the facing transform's position from the candidate position, takes the dot product with m_facingNormal.forward, and accepts anything strictly above zero. That answers whether a position is in front of the plane, but says nothing about how far off to the side it is. The inspector fields around it offer a switch and a transform, so a designer can turn the filter on and aim it, but cannot tighten it.

Take a facing transform at the origin looking along +z. A position at (10,0,1) gives a dot product of 1, which is above zero, so it is accepted today although it sits about 84 degrees off the facing direction. For a flat panel that may be fine. For something set into a hull, a shooter there would mostly be firing at the surrounding geometry. Tilting the transform does not help, because it excludes one side only by opening up the other.

What I want is a half-angle around the forward direction, stored per target as m_facingMaxAngle. A half-angle fits because the test already has a direction and an apex, and 90 degrees is precisely the shape it has now. A raw minimum dot product would be a poor setting: the offset is not normalised, so the same threshold would mean different angles at different distances. It would also be hard to judge in an inspector.

The default has to be 90, and 90 has to mean exactly the present behaviour. Unity keeps a field initialiser when saved data has no value for a new serialized field, so existing prefabs and scenes should come up at 90 without being touched. I don't want to send that case through the cosine, though. In single precision the cosine of 90 degrees is a tiny non-zero number, and I would rather not have positions near the plane depend on it. So the strict check against zero stays first, and at 90 the cone test simply returns true.

Below 90 the comparison is between the forward distance and the offset's length times the cosine of the angle. That equals comparing the normalised dot product with the cosine, without a division that would need care when the offset is zero. A zero offset never gets that far anyway, since its dot product is zero and the first check rejects it. I keep the cone comparison strict to match the plane, so a position on the limit counts as outside, subject to ordinary floating-point rounding.

With the angle set to 60, the position (10,0,1) has length about 10.05, so it needs a forward distance above roughly 5.02 and has only 1; it is now rejected. The position (3,0,4) has length 5 and needs more than 2.5, and its forward distance of 4 passes. At 30 degrees that same position needs about 4.33 and fails. The position (0,0,5) passes at any permitted angle, and (0,0,-5) fails at all of them.

I limit the inspector range to 1 through 90. Zero would be a trap: with a strict comparison even a position dead ahead would normally be refused, leaving a target that cannot be aimed at for no obvious reason. Going above 90 would mean accepting positions behind the plane, which contradicts the first check and the documented meaning of the filter. Anything wider than a half-space is better expressed by switching the filter off.

The cosine could be worked out once at start-up and kept, but then changing the angle during play mode would have no effect until the object was recreated, and tuning in play mode is a large part of the setting's value. A subclass with its own start-up method could also leave the stored value unset. One cosine and one length per query, paid only by narrowed targets whose candidate is already in front, seems a fair price. Target finders probably call this often, so that is worth checking if many targets end up narrowed.

An angle typed blind is easy to get wrong, particularly when the facing transform is a rotated child. I therefore outline the cone when the object is selected, using the same transform and angle as the test. The edge direction is forward pitched by the angle and then rolled around the facing axis, so at 90 the outline becomes a flat disc lying on the plane. The length is only for display, since the filter has no range limit. Drawing has to tolerate a missing transform, because selecting a half-configured object in the editor is normal.

A test should pin the default first: (0,0,5) and (10,0,1) accepted, (0,0,-5) and a point on the plane rejected. It should then set 60 degrees and check that (10,0,1) flips to rejected while (3,0,4) stays accepted. Repeating one case with the facing transform moved and rotated would confirm that the angle is measured from the transform and not from the world axes. The signature of CanTargetFromPosition is unchanged, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Describes one targetable ship or object for aiming code: its team, sub-targets, tag requirement,
  * motion source, and an egg-shaped spread used for random aim points and inaccuracy size. Most
- * members are plain accessors over inspector fields. The computed ones are the facing filter, the
+ * members are plain accessors over inspector fields. The computed ones are the facing filter, whose
+ * cone can be narrowed per target and is outlined in the editor when the object is selected, the
  * random point inside the egg, and the velocity getters, which fall back to zero without a
  * movement controller. Subclasses can override evasiveness, stealth, velocity and position.
  */
@@ -34,6 +35,16 @@
     private bool m_facingFilterForAim;
     [SerializeField]
     private Transform m_facingNormal;
+    /// <summary>
+    /// Largest angle in degrees between m_facingNormal's forward and a position that may still target
+    /// this object. 90 accepts everything in front of the facing plane.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, c_hemisphereAngle)]
+    private float m_facingMaxAngle = c_hemisphereAngle;
+    private const float c_hemisphereAngle = 90f;
+    private const float c_facingGizmoLength = 40f;
+    private const int c_facingGizmoSegments = 16;
     [SerializeField]
     private bool m_highPriorityTarget;
     [SerializeField]
@@ -86,7 +97,8 @@
     /// <summary>
     /// With the filter on, the position must give a strictly positive dot product against
     /// m_facingNormal's forward. For example, forward +z at the origin accepts (0,0,5), rejects
-    /// (0,0,-5), and rejects points exactly on the plane.
+    /// (0,0,-5), and rejects points exactly on the plane. A m_facingMaxAngle below 90 narrows this to
+    /// a cone; at 60 the same setup accepts (3,0,4) but rejects (10,0,1).
     /// </summary>
     public bool CanTargetFromPosition(Vector3 worldPosition)
     {
@@ -96,11 +108,26 @@
         }
         Vector3 fromPosition = worldPosition;
         Vector3 facingPosition = m_facingNormal.position;
-        if (Vector3.Dot(FastVectors.Subtract(fromPosition, in facingPosition), m_facingNormal.forward) > 0f)
+        Vector3 offset = FastVectors.Subtract(fromPosition, in facingPosition);
+        float forwardDistance = Vector3.Dot(offset, m_facingNormal.forward);
+        if (forwardDistance > 0f)
+        {
+            return IsWithinFacingCone(offset, forwardDistance);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Expects an offset already known to be in front of the facing plane. The full 90 degrees skips
+    /// the cosine, which is not exactly zero in floating point.
+    /// </summary>
+    private bool IsWithinFacingCone(Vector3 offset, float forwardDistance)
+    {
+        if (m_facingMaxAngle >= c_hemisphereAngle)
         {
             return true;
         }
-        return false;
+        return forwardDistance > offset.magnitude * Mathf.Cos(m_facingMaxAngle * Mathf.Deg2Rad);
     }
 
     public bool IsDisabledFromEMP()
@@ -264,6 +291,30 @@
         return m_taggableItem;
     }
 
+    /// <summary>
+    /// Outlines the facing cone used by CanTargetFromPosition. The drawn length is for display only;
+    /// the filter has no range limit.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_facingFilterForAim || m_facingNormal == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 apex = m_facingNormal.position;
+        Vector3 edgeOffset = Quaternion.Euler(m_facingMaxAngle, 0f, 0f) * Vector3.forward * c_facingGizmoLength;
+        Vector3 previousEdge = apex + m_facingNormal.rotation * edgeOffset;
+        for (int i = 1; i <= c_facingGizmoSegments; i++)
+        {
+            Quaternion roll = Quaternion.Euler(0f, 0f, i * 360f / c_facingGizmoSegments);
+            Vector3 edge = apex + m_facingNormal.rotation * roll * edgeOffset;
+            Gizmos.DrawLine(apex, edge);
+            Gizmos.DrawLine(previousEdge, edge);
+            previousEdge = edge;
+        }
+    }
+
     public bool IsHighPriority()
     {
         return m_highPriorityTarget;
